A table filter passes its case-sensitivity setting only to the database criterion, and only once, when a new filter is created. If the setting changes later, the string criteria can disagree with the filter they belong to. Callers need a single, explicit way to bring all string criteria into line with the filter's current setting. New, copied and loaded filters should behave as they do today until someone asks for this.

The parameterless constructor assigns this.CaseSensitive to this.database.CaseSensitive and does nothing else. That is a one-time copy of a value, not a link. When CaseSensitive changes on the filter afterwards, the database criterion keeps the old value. The constructor does not touch the creator, tablespace, remarks, label or createdby criteria at all, so they hold whatever StringFilterInfo starts with. A caller who wants the whole filter to follow one setting has to know all six string criteria and set each one by hand.

I want a public method, ApplyCaseSensitivityToStringCriteria, that reads the filter's current CaseSensitive and writes it to those six sub-filters. The obvious alternative is to extend the constructor to cover the other five. That would change what a new filter starts with, and it still would not help when the setting changes later. Reacting automatically to every change of CaseSensitive is also tempting, but the property is inherited, and doing so would silently overwrite a choice made on a single criterion. An explicit call leaves the timing to the caller. I prefer a method to another public property because public properties here describe criteria, and the settings code probably walks them; that would need checking before adding one.

Take a filter whose CaseSensitive is false at construction. The constructor sets database to false. If the caller then sets the filter to true, database remains false today, and creator remains at its own value. With the new method, the same sequence followed by one call leaves database, creator, tablespace, remarks, label and createdby all at true. If the caller turns the filter back to false and calls again, all six go to false. Without the call, the result is exactly what it is now, since the constructor's assignment stays in place.

One consequence needs to be stated in the method's documentation: it overwrites. If someone has set label to true on purpose while the filter is false, the call turns label to false. That is the point of the operation, but it should not surprise anyone. Calling it twice in a row changes nothing the second time. It works on any instance, including one from Clone, and because the copy is meant to own its sub-filters, the source should be unaffected. Equality between two filters probably takes each criterion's case setting into account, so a call may make two previously equal filters differ. The constructor comment should also point to the method, since it already warns that a later change is not carried over.

A test should change CaseSensitive after construction, call the method and check all six criteria, in both directions. It should also check that without the call the database criterion keeps its constructed value, that an individually set criterion is overwritten by the call, and that applying the setting to a clone leaves the source's criteria alone.

@@ -89,7 +89,9 @@
         {
             // Copies the filter's CaseSensitive value into the database sub-filter once, at
             // construction; a later change to this.CaseSensitive is not carried over by this line,
-            // and neither the copy nor the deserialization constructor runs it.
+            // and neither the copy nor the deserialization constructor runs it. The other string
+            // sub-filters keep their own initial value here; callers that want all of them to
+            // follow the filter use ApplyCaseSensitivityToStringCriteria.
             this.database.CaseSensitive = this.CaseSensitive;
         }
 
@@ -146,6 +148,27 @@
             // Goes through the copy constructor, so the result owns its own clones of every
             // sub-filter and equals the source until either one is changed.
             return new TableFilterInfo(this);
+        }
+
+        /// <summary>
+        /// Copies the current CaseSensitive value of this filter into every string criterion.
+        /// </summary>
+        /// <remarks>
+        /// Call it after changing CaseSensitive when the string criteria should follow the filter.
+        /// A value set earlier on a single criterion is overwritten. Number, date-time and enum
+        /// criteria are not affected.
+        /// </remarks>
+        public void ApplyCaseSensitivityToStringCriteria()
+        {
+            // Read once, so that all string sub-filters are certain to receive the same value.
+            var caseSensitive = this.CaseSensitive;
+
+            this.creator.CaseSensitive = caseSensitive;
+            this.database.CaseSensitive = caseSensitive;
+            this.tablespace.CaseSensitive = caseSensitive;
+            this.remarks.CaseSensitive = caseSensitive;
+            this.label.CaseSensitive = caseSensitive;
+            this.createdby.CaseSensitive = caseSensitive;
         }
 
         /// <summary>
